When ToJson copies a DataRow into an ItemSlipLines, eight properties, such as STra_TAR, Vadetar and D_YEDEK10, fall back to null if their read fails. That rule is written out in full for each of them, with the property name repeated four times per block. A slip in one copy could null the wrong property or lose the fallback without anyone noticing. Please have the rule stated once and applied to all eight. Results must not change: a failed read gives null and copying continues, while a name missing from the lookup leaves the old value.

ToJson has eight reads that must not stop the copy when they fail: STra_TAR, Irsaliyetar, STra_testar, Vadetar, Stra_KosTar, Stra_FiyatTar, Stra_FiiliTar and D_YEDEK10. Each is its own try block holding a ContainsKey check, a GetValue call and a catch that assigns null. The blocks differ only in the property name, and each spells that name as the key in the check, as the assignment target, as the key in the index and again in the catch.

Nothing computes a wrong value today. The weakness is that one rule has eight copies, and the compiler cannot tell when a copy drifts. If the catch of the Stra_FiyatTar block named Stra_KosTar by mistake, it would still compile as long as that property accepts null, and a bad Stra_FiyatTar would wipe a good Stra_KosTar. The odd indentation of the catch lines makes such a slip harder to spot.

I want one private method that owns the rule and a single line per property. It takes the row, the key and the property's current value, and returns what the property should hold. Three outcomes have to survive: a successful read returns the converted value, a missing key returns the current value, and any exception returns null. The missing-key case is why the current value has to be passed in. Returning null there would erase a value that the present code leaves alone.

The delicate part is where the conversion happens. GetValue's result is assigned to properties without a cast, so it is probably declared dynamic, and the conversion to the property type then takes place at the assignment. At present that assignment sits inside the try, so a value of the wrong type ends in null. A helper that returned the raw dynamic result would move the conversion to the call site, outside any catch, and a bad value would end ToJson early. So I make the helper generic: T is inferred from the current value, and the return statement converts to T while still inside the try.

I considered passing a delegate that does the assignment and another that clears the property. That keeps the conversion inside the try too, but every call would name the property several times again, which is most of what I want to remove. A loop over the eight names would need reflection to set the properties, and would also pull them out of their present order among the unguarded reads. That order matters, because an unguarded read such as Olcubr can throw, and what has been assigned by then depends on the sequence. One call in each old position keeps it.

Take an instance whose STra_TAR holds 5 January 2024, and a row whose value converts to 10 February 2024. The present block stores 10 February, and so does the new line. If the conversion throws instead, the present catch stores null; the helper's catch returns default(T), which is null for a property that accepts null, and the next read, STra_NF, still runs. If the key STra_TAR is not in the lookup, the present block assigns nothing and 5 January stays; the new line receives 5 January back and stores it again.

That last case holds the one small difference in mechanics: a property with a missing key is now assigned its own value rather than not being touched. For plain properties this has no effect. I expect these to be plain properties, but it is worth checking that none of the eight setters does extra work. The caller in FaturaBll creates a new ItemSlipLines and calls ToJson with a row, so it needs no change: the method's signature and its results are the same.

The compile-time protection noted beside the STra_TAR fallback does change. Assigning a literal null stops compiling if the property becomes a non-nullable value type, whereas default(T) would compile and quietly yield a zero value. All eight accept null today, since the present assignments compile, so nothing goes wrong now. I cannot express "accepts null" as one constraint covering both reference types and nullable structs, so the helper's summary should state the condition. The old remark goes, and the comment that speaks of try blocks has to point at the helper instead.

I leave the unguarded reads as they are. Sending them through the same method would turn exceptions into nulls, which is a change of behaviour rather than a tidy-up. The remaining comments around the eight reads describe outcomes, such as Stra_KosTar and Stra_FiyatTar failing separately, and they stay true because each call has its own try.

A test should run each of the eight properties through three situations: a convertible value, a value that makes the read throw, and a key absent from the lookup with a value already set. The throwing case should include a value that GetValue returns happily but that does not fit the property type, since that is what pins the conversion inside the try. It should also check that a later property is still filled after a failure, and that a bad Stra_KosTar leaves Stra_FiyatTar correct.

@@ -50,18 +50,11 @@
 				STra_GCMIK2 = ModelCommon.GetValue(rs, table["STra_GCMIK2"]);
 			if(table.ContainsKey("CEVRIM"))	
 				CEVRIM = ModelCommon.GetValue(rs, table["CEVRIM"]);
-			// This is the first of eight reads wrapped in try blocks. If either the lookup or the
+			// This is the first of eight reads made by GetValueOrNull. If either the lookup or the
 			// conversion throws, the property becomes null and copying goes on. If the key is
 			// simply missing, nothing throws and the old value stays, so null only appears after a
 			// failure.
-			try {
-				if(table.ContainsKey("STra_TAR"))	
-					STra_TAR = ModelCommon.GetValue(rs, table["STra_TAR"]);
-				} catch {
-				// Assigning null here requires STra_TAR to accept null. Changing it to a
-				// non-nullable value type would stop this line from compiling.
-				STra_TAR = null;
-			}
+			STra_TAR = GetValueOrNull(rs, "STra_TAR", STra_TAR);
 			if(table.ContainsKey("STra_NF"))	
 				STra_NF = ModelCommon.GetValue(rs, table["STra_NF"]);
 			if(table.ContainsKey("STra_BF"))	
@@ -125,34 +118,19 @@
 				Irsaliyeno = ModelCommon.GetValue(rs, table["Irsaliyeno"]);
 			// Guarded like STra_TAR, so a failed Irsaliyetar read does not stop Stra_KosulK and
 			// the later properties. Irsaliyeno, just above, has no such protection.
-			try {
-				if(table.ContainsKey("Irsaliyetar"))	
-					Irsaliyetar = ModelCommon.GetValue(rs, table["Irsaliyetar"]);
-				} catch {
-				Irsaliyetar = null;
-			}
+			Irsaliyetar = GetValueOrNull(rs, "Irsaliyetar", Irsaliyetar);
 			if(table.ContainsKey("Stra_KosulK"))	
 				Stra_KosulK = ModelCommon.GetValue(rs, table["Stra_KosulK"]);
 			if(table.ContainsKey("Ecza_fat_tip"))	
 				Ecza_fat_tip = ModelCommon.GetValue(rs, table["Ecza_fat_tip"]);
 			// STra_testar follows the same pattern. A failed read sets it to null, and the copy
 			// goes on with Olcubr.
-			try {
-				if(table.ContainsKey("STra_testar"))	
-					STra_testar = ModelCommon.GetValue(rs, table["STra_testar"]);
-				} catch {
-				STra_testar = null;
-			}
+			STra_testar = GetValueOrNull(rs, "STra_testar", STra_testar);
 			if(table.ContainsKey("Olcubr"))	
 				Olcubr = ModelCommon.GetValue(rs, table["Olcubr"]);
 			// A failed Vadetar read sets it to null. The unguarded Listeno read after it then runs
 			// as normal.
-			try {
-				if(table.ContainsKey("Vadetar"))	
-					Vadetar = ModelCommon.GetValue(rs, table["Vadetar"]);
-				} catch {
-				Vadetar = null;
-			}
+			Vadetar = GetValueOrNull(rs, "Vadetar", Vadetar);
 			if(table.ContainsKey("Listeno"))	
 				Listeno = ModelCommon.GetValue(rs, table["Listeno"]);
 			if(table.ContainsKey("BaglantiNo"))	
@@ -273,20 +251,10 @@
 				STra_SatIsk3 = ModelCommon.GetValue(rs, table["STra_SatIsk3"]);
 			// Stra_KosTar and Stra_FiyatTar, just below, are guarded separately. A failure in one
 			// nulls only that property, and the other is still attempted.
-			try {
-				if(table.ContainsKey("Stra_KosTar"))	
-					Stra_KosTar = ModelCommon.GetValue(rs, table["Stra_KosTar"]);
-				} catch {
-				Stra_KosTar = null;
-			}
+			Stra_KosTar = GetValueOrNull(rs, "Stra_KosTar", Stra_KosTar);
 			// Stra_FiyatTar becomes null on a failed read. S_Yedek2 and the properties after it
 			// are still copied.
-			try {
-				if(table.ContainsKey("Stra_FiyatTar"))	
-					Stra_FiyatTar = ModelCommon.GetValue(rs, table["Stra_FiyatTar"]);
-				} catch {
-				Stra_FiyatTar = null;
-			}
+			Stra_FiyatTar = GetValueOrNull(rs, "Stra_FiyatTar", Stra_FiyatTar);
 			if(table.ContainsKey("S_Yedek2"))	
 				S_Yedek2 = ModelCommon.GetValue(rs, table["S_Yedek2"]);
 			if(table.ContainsKey("Kul_Mik"))	
@@ -311,12 +279,7 @@
 				Tur = ModelCommon.GetValue(rs, table["Tur"]);
 			// Stra_FiiliTar is guarded the same way, so a failed read sets it to null before
 			// BirimPuan and the later properties are read.
-			try {
-				if(table.ContainsKey("Stra_FiiliTar"))	
-					Stra_FiiliTar = ModelCommon.GetValue(rs, table["Stra_FiiliTar"]);
-				} catch {
-				Stra_FiiliTar = null;
-			}
+			Stra_FiiliTar = GetValueOrNull(rs, "Stra_FiiliTar", Stra_FiiliTar);
 			if(table.ContainsKey("BirimPuan"))	
 				BirimPuan = ModelCommon.GetValue(rs, table["BirimPuan"]);
 			if(table.ContainsKey("PuanDeger"))	
@@ -353,12 +316,7 @@
 				Payda_1 = ModelCommon.GetValue(rs, table["Payda_1"]);
 			// D_YEDEK10 is the last guarded read. If it fails, it becomes null and the remaining
 			// Sat_IskTipleri, YapKod and GEKAP properties are still copied.
-			try {
-				if(table.ContainsKey("D_YEDEK10"))	
-					D_YEDEK10 = ModelCommon.GetValue(rs, table["D_YEDEK10"]);
-				} catch {
-				D_YEDEK10 = null;
-			}
+			D_YEDEK10 = GetValueOrNull(rs, "D_YEDEK10", D_YEDEK10);
 			if(table.ContainsKey("Sat_IskTipleri4"))	
 				Sat_IskTipleri4 = ModelCommon.GetValue(rs, table["Sat_IskTipleri4"]);
 			if(table.ContainsKey("Sat_IskTipleri5"))	
@@ -390,5 +348,21 @@
 			if(table.ContainsKey("GEKAPAmbTutar"))	
 				GEKAPAmbTutar = ModelCommon.GetValue(rs, table["GEKAPAmbTutar"]);
 		}
+
+		/// <summary>
+		/// Returns the row's value for key, or current if key is not in the lookup. The conversion
+		/// to T happens inside the try, so a value of the wrong type also ends in the fallback.
+		/// The fallback is null only if T accepts null, so use this for nullable properties only.
+		/// </summary>
+		private T GetValueOrNull<T>(DataRow rs, string key, T current)
+		{
+			try {
+				if(table.ContainsKey(key))
+					return ModelCommon.GetValue(rs, table[key]);
+				return current;
+			} catch {
+				return default(T);
+			}
+		}
 	}
 }
